An offer cannot be changed once it has been saved. The offers class can create, read, list and delete offers, but it cannot update one. To correct a description or change which clients receive an offer, the offer has to be deleted and created again. That takes two separate operations, so if the second one fails the offer is simply lost. There is also no way to ask which clients an offer goes to. Two things are wanted: a way to read an offer's clients, and a way to change an existing offer's description and client list in one atomic step.

The class handles the data side of offers through a single `DataClassesDataContext` per instance. `GetOferta` and `LlistaOfertes` read offers. `EsborrarOferta` deletes an offer together with its `Oferta_Client` rows in one `SubmitChanges`. `AfegirOferta` opens the connection, begins a transaction, inserts the `Ofertes` row, then inserts one `Oferta_Client` row per DNI string, parsing each with `int.Parse`. At the end it either commits, or rolls back in the catch block, clears `db.Transaction` and closes the connection.

Two gaps follow from this. The first is that nothing lets a caller modify an offer. The only route is to call `EsborrarOferta` and then `AfegirOferta`. Each of those runs on its own, and each swallows its exceptions into a message box. If the second call fails, the first has already been committed. Take the offer "N Oferta" with description "Dos per un" and clients "1" and "3", and suppose someone wants clients "1" and "x". The delete succeeds, `int.Parse("x")` throws a `FormatException` inside `AfegirOferta`, and its rollback undoes only the new insert. Nothing brings back the old offer, so it is gone. The second gap is that client rows can be written and deleted but never read. A form that wants to edit an offer has nothing to pre-fill the client list from.

I want a read method that returns the `Oferta_Client` rows of one offer, and an update method that replaces the description and the client list inside one transaction. Reading is simple. It follows the pattern of `LlistaOfertes`: query `db.Oferta_Client` filtered by `idOferta`, order by `DNI`, convert to a list, and on an exception show the message box and return null. I return the entity rows themselves rather than a list of integers. `AfegirOferta` only shows that `DNI` accepts the result of `int.Parse`, which would also compile if the column were nullable. Returning the entities avoids committing to a type I cannot be sure of. An unknown id naturally gives an empty list, which matches how `GetOferta` gives null rather than an error for a missing offer.

For the update, the code already suggests two routes. One is to compose the existing public methods: call `EsborrarOferta` and then `AfegirOferta` from the new method. That keeps the data-loss problem, because each call manages its own persistence and hides its own exceptions. The caller could not even tell that the second step failed. The other route is the one `AfegirOferta` already uses: open the connection, set `db.Transaction`, submit in steps, and commit or roll back at the end. That gives the all-or-nothing behaviour, so the update uses it.

Writing the update would copy three pieces of `AfegirOferta` almost word for word. These are opening the connection and beginning the transaction, the loop that turns DNI strings into `Oferta_Client` rows, and the commit-or-rollback-then-close tail. I move each into a private helper and have both methods call them. Starting the transaction becomes `IniciarTransaccio`. Inserting the client rows becomes `AfegirClients`, which keeps the per-row `SubmitChanges` and the comment about `FormatException` causing a rollback. Finishing becomes `AcabarTransaccio(bool confirmar)`.

I need to check that `AfegirOferta` behaves exactly as before. On success it used to call `db.Transaction.Commit()` unconditionally. At that point the transaction is always set, so the helper's null check changes nothing. It then clears the transaction and closes the connection, as before. On failure the old code rolled back only if a transaction existed, then cleared it and closed. The helper does the same in the same order. If `Connection.Open` or `BeginTransaction` is what threw, the transaction is null and `Close` on a connection that is closed or only just opened is harmless, as it was before. The message box text and the order of the inserts are unchanged. So the test that creates "N Oferta" with clients "1" and "3" still gets the same rows and the same description.

Inside the update, the order of steps matters. The first step looks up the offer with the same `idOferta == id` comparison that `EsborrarOferta` uses. The transaction is already set at this point, so the query runs inside it. If the offer does not exist I throw an `ArgumentException` with a Catalan message. The catch then rolls back and shows that message, the same way other failures surface in this class. Silently creating the offer instead would blur the difference from `AfegirOferta`.

Next I set `descripcio` on the tracked entity and queue the deletion of every existing `Oferta_Client` row for that id. Then I call `SubmitChanges` before inserting anything new. That ordering is deliberate. A client who stays on the offer, such as "1" in the example, would otherwise need a new row with the same key as a row still pending deletion. LINQ to SQL's identity tracking would likely reject that. Once the deletions have been submitted, the old rows are no longer tracked and `AfegirClients` can insert freely. All of this sits inside the transaction, so the intermediate state, with the old clients removed and the new ones not yet inserted, is never committed.

Walking through the example with the new method: `ModificarOferta("N Oferta", "Tres per dos", { "1", "2" })` updates the description to "Tres per dos", deletes the rows for DNIs 1 and 3, inserts rows for 1 and 2, and commits. A later `ClientsOferta("N Oferta")` returns the two rows with DNIs 1 and 2, in that order.

With `{ "1", "x" }`, the description change and the deletions reach the database inside the transaction. The row for 1 is inserted, then `int.Parse("x")` throws. `AcabarTransaccio(false)` rolls everything back, and the database still holds "Dos per un" with clients 1 and 3. That is exactly the case that loses data today.

One side effect is shared with `AfegirOferta` and I accept it. After a rollback, the long-lived data context may still hold the changed `descripcio` in memory on its tracked entity. That matches how the existing add path leaves its context after a failed commit, and queries that go to the database still see the committed values.

Some edge cases I leave alone on purpose. A client list containing the same DNI twice fails in the update exactly as it fails in `AfegirOferta` today, with a rollback and a message. Deduplicating it in the shared helper would silently change what the add path accepts. An empty client list is valid and leaves the offer with no clients. `EsborrarOferta` does not change, and neither does its handling of a missing offer.

The new methods are additions, so the service, which builds an `Oferta` and forwards `LlistaOfertes`, `GetOferta`, `EsborrarOferta` and `AfegirOferta`, keeps compiling unchanged. It will probably want to expose the two new operations too, but that belongs to the service, not to this class.

Tests should pin down several things. Modifying an offer replaces both the description and the client set. A client kept across the change does not cause a key clash. A malformed DNI leaves the original description and clients untouched. Modifying an unknown id changes nothing and creates no offer. `ClientsOferta` returns rows ordered by DNI, and returns an empty list for an id without clients. The existing add, read, list and delete checks should keep passing as they are.

@@ -59,6 +59,27 @@
         }
 
         /**
+         * Retorna els clients que reben una oferta, ordenats pel seu DNI.
+         * Si l'oferta no existeix o no té clients, retorna una llista buida.
+         * Si es produeix cap excepció durant l'execució de la consulta,
+         * es capturarà aquesta i es retornarà nul.
+         **/
+        public List<NGDades.Oferta_Client> ClientsOferta(string id)
+        {
+            try
+            {
+                List<NGDades.Oferta_Client> clients = db.Oferta_Client.Where(c => c.idOferta == id).OrderBy(c => c.DNI).ToList();
+
+                return clients;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /**
          * Afegeix una oferta.
          * S'estableix una connexió amb la base de dades.
          **/
@@ -67,8 +88,7 @@
             try
             {
                 //L'oferta i els seus clients es desen en una sola transacció: si una fila falla, no se'n desa cap
-                db.Connection.Open();
-                db.Transaction = db.Connection.BeginTransaction();
+                IniciarTransaccio();
 
                 NGDades.Ofertes oferta = new NGDades.Ofertes();
                 oferta.idOferta = id;
@@ -79,27 +99,46 @@
                 // that already exists.
                 db.SubmitChanges();
 
-                foreach (string dni in clients)
-                {
-                    NGDades.Oferta_Client ofertaClient = new NGDades.Oferta_Client();
-                    ofertaClient.idOferta = id;
-                    // Each DNI string must parse as an int, or a FormatException is thrown and
-                    // the transaction is rolled back.
-                    ofertaClient.DNI = int.Parse(dni);
-
-                    db.Oferta_Client.InsertOnSubmit(ofertaClient);
-                    db.SubmitChanges();
-                }
+                AfegirClients(id, clients);
                 
-                db.Transaction.Commit();
-                db.Transaction = null;
-                db.Connection.Close();
-            }
-            catch (Exception ex)
-            {
-                if (db.Transaction != null) db.Transaction.Rollback();
-                db.Transaction = null;
-                db.Connection.Close();
+                AcabarTransaccio(true);
+            }
+            catch (Exception ex)
+            {
+                AcabarTransaccio(false);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /**
+         * Modifica una oferta existent: en canvia la descripció i substitueix
+         * la llista de clients que la reben. Tot es desa en una sola transacció:
+         * si l'oferta no existeix o una fila falla, no es desa cap canvi.
+         **/
+        public void ModificarOferta(string id, string descripcio, List<string> clients)
+        {
+            try
+            {
+                IniciarTransaccio();
+
+                NGDades.Ofertes oferta = db.Ofertes.Where(c => c.idOferta == id).FirstOrDefault();
+                if (oferta == null) throw new ArgumentException("No existeix cap oferta amb l'identificador " + id);
+
+                oferta.descripcio = descripcio;
+
+                var anteriors = db.Oferta_Client.Where(c => c.idOferta == id);
+                db.Oferta_Client.DeleteAllOnSubmit(anteriors);
+                // The old client rows are removed before the new ones are inserted, so a client
+                // that stays on the offer does not clash with its own previous row.
+                db.SubmitChanges();
+
+                AfegirClients(id, clients);
+
+                AcabarTransaccio(true);
+            }
+            catch (Exception ex)
+            {
+                AcabarTransaccio(false);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -130,5 +169,47 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /**
+         * Desa una fila Oferta_Client per a cada DNI de la llista.
+         * S'ha de cridar dins d'una transacció oberta amb IniciarTransaccio.
+         **/
+        private void AfegirClients(string id, List<string> clients)
+        {
+            foreach (string dni in clients)
+            {
+                NGDades.Oferta_Client ofertaClient = new NGDades.Oferta_Client();
+                ofertaClient.idOferta = id;
+                // Each DNI string must parse as an int, or a FormatException is thrown and
+                // the transaction is rolled back.
+                ofertaClient.DNI = int.Parse(dni);
+
+                db.Oferta_Client.InsertOnSubmit(ofertaClient);
+                db.SubmitChanges();
+            }
+        }
+
+        /**
+         * Obre la connexió i hi inicia una transacció.
+         **/
+        private void IniciarTransaccio()
+        {
+            db.Connection.Open();
+            db.Transaction = db.Connection.BeginTransaction();
+        }
+
+        /**
+         * Confirma o desfà la transacció oberta, si n'hi ha, i tanca la connexió.
+         **/
+        private void AcabarTransaccio(bool confirmar)
+        {
+            if (db.Transaction != null)
+            {
+                if (confirmar) db.Transaction.Commit();
+                else db.Transaction.Rollback();
+            }
+            db.Transaction = null;
+            db.Connection.Close();
+        }
     }
 }
